Enemy commands carry an estimated duration, but nothing records how long a command actually takes. The only timing kept today is a private list of gaps between any two command starts across all enemies. That list cannot be read, grows for the whole session, and mixes unrelated commands, so it says nothing useful about any one of them. We need each non-custom command's real run time, from its start to the moment it is marked done, kept next to its estimate. A readable per-command summary and a way to clear it are also needed, so designers can tune estimates that wave pacing relies on.

Today StartCommand binds the enemy, clears isDone, returns early for EnemyCommandCustom, and otherwise appends Time.time minus lastStartTime to the static realTime list. A -1 sentinel skips the very first start. That is a global stopwatch between starts. When two enemies start commands at 10.0 and 11.0, the list gets 1.0. That value belongs to neither command and is unrelated to how long the first one ran. realTime is private and exposes no accessor, so apart from StartCommand probably nothing ever reads it. It also keeps growing with no reset.

The interval worth measuring has a clear end in this class already. isDone is the public signal that a command has finished. Subclasses set it from FixedUpdate or directly after base.StartCommand, and Enemy checks it on the running command. So the natural measurement runs from this instance's StartCommand to the moment isDone first turns true on that instance. The estimate to compare against is estimatedDuration, the field EstimatedDuration returns.

I want the measurement to happen automatically, without touching every subclass. So I turn isDone from an auto-property into a property backed by a private done field. The setter notices the false-to-true transition while a run is being timed, and in that case records a sample. The getter and the public shape of the property stay the same, so Enemy and EnemyCommandCustom, which read isDone, and subclasses, which write it, keep compiling and behaving as before.

Each instance keeps a private startTime, initialised to -1 as a "not timing" marker. StartCommand sets it to Time.time, but only past the EnemyCommandCustom early return. Custom commands only sequence other commands, and those inner commands are timed on their own, so timing the wrapper as well would count the same seconds twice. When the sample is recorded, startTime goes back to -1. Setting isDone to true a second time then adds nothing. A command that never ran also cannot produce a sample if something marks it done.

Samples go into a private static list of a small private struct holding the asset name, the estimate and the measured seconds. That struct replaces realTime and lastStartTime. Both are private, so no subclass or caller can depend on them. commandNames and estimatedTime are protected, and subclasses may well fill them, so I leave them alone rather than reuse them. Reusing them would risk mixing my samples into whatever those subclasses store there.

For reading the data I add a static report method and a static reset. The report groups samples by asset name in order of first appearance. For each name it prints the run count, the mean actual seconds and the mean estimated seconds, formatted to two decimals. Grouping by name matches the name half of how Equals already identifies commands, and clones carry the original's name because Clone copies it, so cloned runs fold into their asset's row. Building the text needs StringBuilder, so System.Text becomes a new import. I return a string instead of logging, because the only logging call this class uses is DDebug.LogError, and a report is not an error.

An interrupted command must not look finished. Enemy calls Destroy on a running command that is not done or whose enemy died. Destroy currently returns at once for non-clones, so a shared asset would keep its startTime. Some later stale isDone = true could then record a bogus long run. Clearing startTime at the top of Destroy, before the clone check, covers both shared assets and clones. Clones are destroyed right after anyway. EnemyCommandCustom overrides Destroy and may or may not call the base, but custom commands never set startTime, so that does not matter for them.

Here is a worked example. A walk command has estimatedDuration 2. It starts at Time.time 10.0 and its FixedUpdate sets isDone to true at 12.5. Under the present lines, if it was the first start nothing is recorded. If another command started at 9.0, the list gains 1.0. Under the new lines a sample of 2.5 actual against 2 estimated is stored, and the report shows one run with actual 2.50s and estimated 2.00s. An instant command such as a laser-sight toggle that sets isDone right after base.StartCommand records an actual of 0.00, which is accurate.

There is one limitation. A non-cloneable shared asset started by two enemies at once keeps one startTime, so the second start overwrites the first. Only the run that finishes first gets recorded, against the later start. A warmed-up per-enemy map would fix that, but it costs more than the gain is worth. Cloneable commands get their own instance from Clone, and CreateInstance runs field initialisers, so their startTime begins at -1 correctly. Restarting an instance before it finished also just overwrites startTime, which drops the abandoned run, and that is the behaviour I want.

I also update the header comment to say that completed non-custom runs are timed against their estimate. I replace the comment that explained the -1 sentinel with one explaining why custom commands are not timed. The XML doc on the old realTime field goes away with it, and startTime gets its own doc describing the -1 marker.

A test should pin down several things. A non-custom command started at t and marked done at t+d records exactly one sample of d with its estimatedDuration. Setting isDone true twice records once. A command destroyed before completion records nothing, even if it is marked done afterwards. An EnemyCommandCustom records nothing for itself. Clones and their asset share one report row. ResetTimings empties the report.

@@ -1,23 +1,40 @@
 /*
  * Base for enemy behaviour commands stored as ScriptableObject assets. StartCommand binds the
  * command to an enemy, subclasses drive it in FixedUpdate, and shared assets are copied through
- * Clone and InitClone. Destroy removes only clones, so the shared asset survives.
+ * Clone and InitClone. Destroy removes only clones, so the shared asset survives. Completed runs
+ * of non-custom commands are timed against their estimated duration and summarised by
+ * TimingReport.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public abstract class EnemyCommand : ScriptableObject
 {
   protected static List<string> commandNames = new List<string>();
   protected static List<float> estimatedTime = new List<float>();
-  /// <summary>
-  /// Seconds between consecutive StartCommand calls of non-custom commands, shared across all
-  /// enemies.
-  /// </summary>
-  private static List<float> realTime = new List<float>();
-  private static float lastStartTime = -1f;
+  private static List<EnemyCommand.CommandTiming> timings = new List<EnemyCommand.CommandTiming>();
   protected bool clone;
   protected float estimatedDuration;
+  private bool done;
+  /// <summary>
+  /// Time.time at which the current measured run started, or -1 when no run is being timed.
+  /// </summary>
+  private float startTime = -1f;
+
+  private struct CommandTiming
+  {
+    public string name;
+    public float estimated;
+    public float actual;
+
+    public CommandTiming(string name, float estimated, float actual)
+    {
+      this.name = name;
+      this.estimated = estimated;
+      this.actual = actual;
+    }
+  }
 
   public virtual bool cloneable => false;
 
@@ -27,7 +44,16 @@
     set => this.clone = value;
   }
 
-  public bool isDone { get; set; }
+  public bool isDone
+  {
+    get => this.done;
+    set
+    {
+      if (value && !this.done && (double) this.startTime >= 0.0)
+        this.RecordTiming();
+      this.done = value;
+    }
+  }
 
   public Enemy target { get; protected set; }
 
@@ -42,19 +68,10 @@
       DDebug.LogError("ERROR: enemy is null", LogTags.defaultTag);
     this.target = enemy;
     this.isDone = false;
+    // Custom commands only sequence other commands, which are timed on their own.
     if ((Object) (this as EnemyCommandCustom) != (Object) null)
       return;
-    // The -1 sentinel marks the first start, which only records a time because there is no earlier
-    // start to measure from.
-    if ((double) EnemyCommand.lastStartTime == -1.0)
-    {
-      EnemyCommand.lastStartTime = Time.time;
-    }
-    else
-    {
-      EnemyCommand.realTime.Add(Time.time - EnemyCommand.lastStartTime);
-      EnemyCommand.lastStartTime = Time.time;
-    }
+    this.startTime = Time.time;
   }
 
   public abstract void FixedUpdate();
@@ -90,8 +107,49 @@
     return this.estimatedDuration;
   }
 
+  private void RecordTiming()
+  {
+    EnemyCommand.timings.Add(new EnemyCommand.CommandTiming(this.name, this.estimatedDuration, Time.time - this.startTime));
+    this.startTime = -1f;
+  }
+
+  public static string TimingReport()
+  {
+    List<string> order = new List<string>();
+    Dictionary<string, int> counts = new Dictionary<string, int>();
+    Dictionary<string, float> actualSums = new Dictionary<string, float>();
+    Dictionary<string, float> estimatedSums = new Dictionary<string, float>();
+    foreach (EnemyCommand.CommandTiming timing in EnemyCommand.timings)
+    {
+      if (!counts.ContainsKey(timing.name))
+      {
+        order.Add(timing.name);
+        counts[timing.name] = 0;
+        actualSums[timing.name] = 0f;
+        estimatedSums[timing.name] = 0f;
+      }
+      counts[timing.name]++;
+      actualSums[timing.name] += timing.actual;
+      estimatedSums[timing.name] += timing.estimated;
+    }
+    StringBuilder report = new StringBuilder();
+    foreach (string name in order)
+    {
+      int count = counts[name];
+      report.AppendLine(name + ": runs " + count + ", actual " + (actualSums[name] / (float) count).ToString("0.00") + "s, estimated " + (estimatedSums[name] / (float) count).ToString("0.00") + "s");
+    }
+    return report.ToString();
+  }
+
+  public static void ResetTimings()
+  {
+    EnemyCommand.timings.Clear();
+  }
+
   public virtual void Destroy()
   {
+    // An abandoned run must not be recorded as completed later.
+    this.startTime = -1f;
     if (!this.isClone)
       return;
     this.target = (Enemy) null;
